A consignment entry can be refreshed with a new payload, but traces of the previous one survive. When the item id has no rune, equipment or item config, the entry gets the default picture while its name labels keep whatever they said before, so a player may read the wrong name. An entry hidden because its payload was missing also stays hidden when a usable payload follows. After a refresh, an entry should reflect only its current payload: a blank name when there is no config, and visible again if the refresh itself had hidden it. Entries hidden by other code must stay hidden.

I start from what a refresh has to guarantee. UpdateData is a public method that repaints an object which already exists, and it is called from the buy, sell and history screens. Nothing in it requires the object to be fresh, so a second call with a different payload has to leave the entry in the same state as a first call with that payload. Two parts of the present code break that.

The first is the name. In each of the three config branches, the assignments to name.text and selected.text sit inside the block that runs only when the config lookup succeeds. When the rune lookup returns null, the code sets the default icon and stops there, and the comment beside it says outright that the name labels are left unchanged. The equipment and item branches assign names only on a hit too.

The second is visibility. A payload that matches none of the known types leads to gameObject.SetActive(false) and a return. On the path that carries on with a recognized payload, the lines that follow go straight to the piece marker without activating the entry. Unless the caller activates it again, which some of them may do, the entry is painted correctly while inactive and nobody sees it.

A concrete sequence shows the first fault. Suppose an entry is refreshed with id 30001, the equipment config exists, and its name is "Sword". Both labels, where present, read "Sword". The same entry is then refreshed with id 100500, which has no rune config. Today the icon becomes the default picture and the labels still read "Sword". With the new lines, the name starts as an empty string, the rune branch finds nothing to put in it, and both labels end up blank.

A second sequence shows the other fault. An active entry is refreshed with a null parameter, so it is deactivated. It is then refreshed with a record for id 30000. Today it remains inactive after the call. With the new lines, the first call remembers that it did the hiding, and the second call activates the entry before painting it.

For the name, the smallest repair would be to clear both labels in each of the three miss branches. I don't like that, because the three hit branches already repeat the same pair of null-checked assignments, and three more copies would make six places to keep in step. The branches differ only in where the name comes from. So each branch should just supply goodsName, and a single step after them writes it to the labels. A miss then needs no code at all, and a fourth table added later cannot forget to clear the name.

I considered showing the item id in place of a blank name. It might help somebody diagnosing a missing config, but it would put a raw number in front of players, and the task asks for a blank. The default picture already signals that something is unknown.

For visibility, the obvious line is an unconditional SetActive(true) once a payload is recognized. That is too strong. A screen may deliberately keep an entry inactive and still refresh it, and turning it on would change what that screen gets today. I therefore record only the hiding that UpdateData does itself, in m_hiddenByPayload, and undo only that.

The flag needs care in two situations. If the entry is already inactive when a bad payload arrives, someone else may have hidden it, so the flag must not be set; hence the activeSelf check. And if two bad payloads arrive in a row, the second finds the entry inactive because of the first, and the flag has to survive. Setting it only inside the activeSelf condition, and never clearing it in that branch, handles both. activeSelf is the right property rather than the hierarchy state, since a closed parent panel says nothing about the entry itself.

One case remains imprecise. If UpdateData hides an entry, a caller shows it again and then hides it on purpose, the next good payload will bring it back, because the flag is still set. Detecting that would mean tracking enable events, which seems out of proportion. If the caller has merely shown it again, the extra SetActive(true) changes nothing.

While the branches are being reshaped, the id ranges deserve one home. The 100000 boundary is tested in UpdateData and again in OnTips, with a comment asking the reader to trust that the two agree. I move the choice into GetTable, which returns a GoodsTable value, and both places use it. The comparisons stay exactly as they are: 100000 and above is a rune, 30001 to 99999 is equipment, 30000 and below is an item. OnTips therefore picks the same bubble for every id as before.

The labels are optional: the present code tolerates a missing "Name" or "Selected/Name" child. The shared writer must keep that tolerance, so SetLabelText looks up the child, then the component, and does nothing if either is absent. Looking them up at write time also lets me drop the two locals, one of which hides the component's inherited name property. The quality frame calls stay in the branches, because each config supplies its own value and I have no reason to reroute them.

A test should drive one entry through successive payloads rather than check single calls. It should cover a known id followed by an unknown one for each of the three tables, expecting blank labels and the default picture, and a known id afterwards, expecting the right name. Ids 30000, 30001, 99999 and 100000 should pin the table choice. It should also run with either label child missing.

For visibility, the test should check that a null payload hides an active entry, that two null payloads followed by a good one show it, and that an entry deactivated from outside stays inactive through a bad payload and then a good one. What still has to be checked by hand is whether any screen relies on an entry staying hidden after a bad payload followed by a good one; that is probably not the case, since such a screen would be painting an entry it never shows. The comments on the missing config and on the shared boundary have to change too, because both would otherwise describe the old arrangement.

@@ -4,6 +4,9 @@
  * same-kind reference item. It fills the icon, quality frame, count and name from the matching
  * rune, equipment or item config, and the item id range picks which config table is used. A click
  * on Back shows a tips bubble when UICustomDataHolder holds a QueryTradeList.
+ * An entry may be refreshed with another payload at any time and then shows only that payload: an
+ * id without config gets the default picture and a blank name, and an entry that UpdateData hid for
+ * lack of a payload comes back with the next usable one.
  */
 using Common;
 using Network.Messages;
@@ -15,6 +18,22 @@
 /// </summary>
 public class BussyItem : MonoBehaviour
 {
+    /// <summary>
+    /// 道具ID对应的配置表
+    /// </summary>
+    private enum GoodsTable
+    {
+        Item,
+        Equip,
+        Rune
+    }
+
+    private const uint MinRuneID = 100000;//符文起始ID
+    private const uint MaxItemID = 30000;//道具最大ID
+
+    // True while the entry is inactive because UpdateData got no usable payload.
+    private bool m_hiddenByPayload = false;
+
     void Awake()
     {
         UIEventListener.Get(transform.Find("Back").gameObject).onClick = OnTips;
@@ -55,9 +74,21 @@
         }
         else
         {
-            // An unrecognized or missing payload hides the entry.
-            gameObject.SetActive(false);
+            // An unrecognized or missing payload hides the entry. One that is already inactive is
+            // left alone, so an entry hidden by other code is never marked for coming back.
+            if (gameObject.activeSelf)
+            {
+                m_hiddenByPayload = true;
+                gameObject.SetActive(false);
+            }
             return;
+        }
+
+        // Undo only the hiding done above for an earlier payload.
+        if (m_hiddenByPayload)
+        {
+            m_hiddenByPayload = false;
+            gameObject.SetActive(true);
         }
         
         UnityEngine.Transform m_pieceImg = transform.Find("piece");
@@ -69,8 +100,6 @@
         UISprite icon = transform.Find("Icon").GetComponent<UISprite>();
         UISprite quality = transform.Find("Quality").GetComponent<UISprite>();
         UILabel numLabel = transform.Find("Num").GetComponent<UILabel>();
-        UILabel name = ((transform.Find("Name") == null) ? null : transform.Find("Name").GetComponent<UILabel>());//自身
-        UILabel selected = (transform.Find("Selected/Name") == null) ? null : transform.Find("Selected/Name").GetComponent<UILabel>();//查询后
 
         // Counts of 0 or 1 leave the label empty and hidden; a count of 5 shows "5".
         numLabel.text = mItemNum <= 1 ? "" : mItemNum.ToString();
@@ -79,47 +108,34 @@
         // This frame uses the payload quality, and a config hit below overwrites it with the
         // configured quality.
         UIResourPath.SetQualityBgGrid(quality, mQuality);
-        // Id ranges pick the table: 100000 and above is a rune, 30001 to 99999 is equipment, and
-        // 30000 and below is an item. So 30000 lands in the item branch and 30001 in equipment.
-        if (mItemID >= 100000)
+        // Each branch supplies the name from its own table. It stays blank when the config is
+        // missing, so the name of an earlier payload cannot remain on the labels.
+        string goodsName = "";
+        GoodsTable table = GetTable(mItemID);
+        if (table == GoodsTable.Rune)
         {
             //符文
             Database.Cfgrune rune = Database.Cfgrune.Get((int)mItemID);
             if (rune != null)
             {
                 UIResourPath.SetAllIcon(ResourceType.Rune, icon, rune.Icon.ToString());
-                if (name != null)
-                {
-                    name.text = rune.Name;
-                }
-                if (selected != null)
-                {
-                    selected.text = rune.Name;
-                }
+                goodsName = rune.Name;
                 UIResourPath.SetQualityBgGrid(quality, rune.quality);
             }
             else
             {
-                // Missing config falls back to the default picture and leaves the name labels
-                // unchanged.
+                // Missing config falls back to the default picture and a blank name.
                 UIResourPath.SetAllIcon(ResourceType.Rune, icon, ItemSet.defaultEquipPic.ToString());
             }
         }
-        else if (mItemID > 30000)
+        else if (table == GoodsTable.Equip)
         {
             //装备
             Database.Cfgequipment equip = Database.Cfgequipment.GetFromDict((int)mItemID);
             if (equip != null)
             {
                 UIResourPath.SetAllIcon(ResourceType.Equip, icon, equip.Icon.ToString());
-                if (name != null)
-                {
-                    name.text = equip.Name;
-                }
-                if (selected != null)
-                {
-                    selected.text = equip.Name;
-                }
+                goodsName = equip.Name;
                 UIResourPath.SetQualityBgGrid(quality, equip.QualityType);
             }
             else
@@ -134,14 +150,7 @@
             if (item != null)
             {
                 UIResourPath.SetAllIcon(ResourceType.Item, icon, item.iconPath.ToString());
-                if (name != null)
-                {
-                    name.text = item.name;
-                }
-                if (selected != null)
-                {
-                    selected.text = item.name;
-                }
+                goodsName = item.name;
                 UIResourPath.SetQualityBgGrid(quality, item.quality);
             }
             else
@@ -154,6 +163,39 @@
                 // Shown only when the item config exists and its itemType is 28.
                 m_pieceImg.gameObject.SetActive(null != item && item.itemType == 28);
             }
+        }
+
+        SetLabelText("Name", goodsName);//自身
+        SetLabelText("Selected/Name", goodsName);//查询后
+    }
+
+    /// <summary>
+    /// 根据道具ID区间判断配置表
+    /// </summary>
+    private static GoodsTable GetTable(uint itemID)
+    {
+        // 100000 and above is a rune, 30001 to 99999 is equipment, and 30000 and below is an item.
+        if (itemID >= MinRuneID)
+        {
+            return GoodsTable.Rune;
+        }
+        if (itemID > MaxItemID)
+        {
+            return GoodsTable.Equip;
+        }
+        return GoodsTable.Item;
+    }
+
+    /// <summary>
+    /// 设置子节点文本，节点不存在时忽略
+    /// </summary>
+    private void SetLabelText(string path, string content)
+    {
+        UnityEngine.Transform node = transform.Find(path);
+        UILabel label = (node == null) ? null : node.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.text = content;
         }
     }
 
@@ -167,9 +209,9 @@
         QueryTradeList queryTrade = Common.UICustomDataHolder.Get(gameObject).data as QueryTradeList;
         if (queryTrade != null)
         {
-            // The same 100000 boundary as UpdateData splits rune tips from general tips, both
-            // keyed by the item's unique id.
-            if (queryTrade.m_itemID >= 100000)
+            // The same table choice as UpdateData splits rune tips from general tips, both keyed
+            // by the item's unique id.
+            if (GetTable(queryTrade.m_itemID) == GoodsTable.Rune)
             {
                 BaseTips.Instance.RuneTipsShow(transform.Find("Back").gameObject, queryTrade.m_itemUID);
             }
